Every use test in this suite clicks while the probe sits inside the prop's trigger. None of them checks the opposite case. Once the player has walked away, a click should do nothing. It should not open a door, take a key, freeze time for a keypad, padlock or laptop, start a PC session, flip a light or record a note.

If a script kept its "inside" state after the exit, or ignored it altogether, the suite would still pass. I want each usable prop covered for clicks made after leaving, followed by a normal use after coming back.

The header comment says how the suite reaches each script. A test wires it, places a tagged probe with Touch, and steps frames with a key or mouse button. A few tests already move the probe to away and back. DoorShowsHandOpensAndLeavingRestores does this to check ison and the hand and text, and to close the door with the probe retagged Drone1. LightSwitchSwitchesEverythingAQuarterSecondLater does it only to check that the menu comes back and the hand is hidden. In every test the click that matters comes while the probe is inside. Nothing pins down that use depends on being inside, and that is the whole reason these scripts are trigger based.

The missing case is easy to get wrong in scripts like these. They probably keep an "inside" flag that is set on enter and cleared on exit. A missing exit handler or a wrong tag check on exit would leave the flag set, and every later click from across the room would still work. The existing tests would never notice, because they never click after an exit.

I keep the pattern the suite already uses for leaving and coming back. After Touch I run one plain frame so the entry is seen. I set the probe's position to away and run another plain frame, which is the exit the header describes. Then I run one frame with Mouse0 and assert that nothing happened. To show that the ignored click came from the position and not from a prop that cannot be used at all, each case then moves the probe back to the script's transform position. It runs a plain frame, clicks again, and checks the first visible effect the existing tests already rely on. The Key test uses the same plain-frame-then-click order, so the re-entry steps stay consistent with it.

For the plain door I assert that isopen and kys stay false, and that neither "open" on door.door nor "movecam" on Cam is playing. After re-entry and a click, isopen and kys are set and "open" plays, the same outcome DoorShowsHandOpensAndLeavingRestores expects. For the locked door, a click from away must not play locked1 and isLocked must stay true. Back inside, the click plays locked1 as LockedDoorAndTheGhost expects.

For the key, the door starts locked as in KeyUnlocksItsDoorWhichOpensWithTheUnlockClip. A click after leaving must leave isLocked true and must not play takekey on key.Me. Back at the key, one click unlocks the door and plays takekey.

The frozen-time screens are where a stale click costs the most, because they stop Time.timeScale and take the controls away. For the keypad I assert that timeScale stays 1, uses stays false, and switch1 and playa2 stay enabled after a click from away. For the padlock I assert timeScale 1 with light1 and control still enabled. For the laptop the same holds for control and light1, the fields Leave restores. I set oks and dis with Objects before Wire, as the laptop test does, because Wire leaves arrays null. Each of these then freezes time at 0 after the return click, as the existing tests expect.

I considered asserting that InputField, Laptop and similar objects stay hidden after a click from away. Wire gives these fields fresh objects, and nothing in the existing tests shows that the scripts hide them before first use. A fresh object is probably active. Checking activeSelf before the use click would then assert something the tests have never established. Time scale, the uses flag and the controls that the scripts switch off are safer. Their starting values are either language defaults or what a fresh enabled component gives. The existing tests show each one changing only on a real use.

The PC test does not check time scale, so the PC case relies on control.enabled staying true after a click from away. After the return click, Laptop must be active and control disabled, as PcChecksCallsPlaysTheVideoAndTheLightsGoOff asserts. I leave ison out. That test asserts it false just after the first use and true at the end, which suggests its starting value may not be false. I cannot pin the start down from these tests.

For the notes, found is an int that starts at 0 and both entries start inactive, so a click from away must leave found at 0 and both entries hidden. The return click makes found 1 and shows entries[0], matching NotesRecordedOnClickUntilAllAreShown.

Two existing use tests already end with the probe away, so I extend them rather than repeat their setup. LightSwitchSwitchesEverythingAQuarterSecondLater ends after the exit with the menu back and the hand hidden. A click there followed by Engine.Run(0.3f) must leave the lamp, the cylinder and turned all off, and the menu still enabled. Today the test would pass if that click toggled the lights. Afterwards light.enabled would be true at the same point. ItemPickupAndMessageSign ends with the sign's probe away, uses false and fadeAlpha 0. Another click from there must not bring uses back or raise fadeAlpha again. The item's own probe is still inside at the origin, so I assert nothing about the item in that extension.

The item still needs its own away case, so I add one. It mirrors the pickup setup with pills and AnimName4 so the flashlight path is the same. The flashlight is deactivated after Wire. After an exit and a click, the flashlight stays inactive, drink1 is not playing on Player, and the hand is not retagged gui. After re-entry and a click, the flashlight is active again and drink1 plays.

Take the light switch as an example. Today, after the exit, the last assertions are menu.enabled true and hand.enabled false, and any click after that goes unchecked. Under the new lines, Mouse0 and then 0.3 s of Run must leave light.enabled, cylinder.enabled and turned all false. A version that does not clear its inside flag on exit would show all three true after the same 0.3 s, which the earlier part of the same test already shows is enough time to switch. For the keypad, today's suite only ever sees timeScale 0 after a click inside. The new case expects 1 after a click from away and 0 only after the return.

The header comment describes how tests drive scripts. I extend it with one sentence saying that each usable script is also clicked after the probe has left and then used again after re-entry, so the comment stays true. No existing assertion is dropped or weakened. The extended tests only gain checks after their current last assertion.

@@ -5,7 +5,9 @@
  * and Time.timeScale. Leaving a trigger means moving the probe to away and running a frame, and
  * moving it back plus another frame re-enters. Most tests call NewMenu first so the tagged pause
  * menu and crosshair exist, and menu.enabled then shows whether a script has taken or returned
- * control.
+ * control. Each usable script is also clicked once the probe has left its trigger, where nothing
+ * may happen, and then used again after the probe comes back, so that use is shown to depend on
+ * the probe being inside.
  */
 using System.IO;
 using System.Linq;
@@ -73,6 +75,32 @@
     }
 
     [Fact]
+    public void DoorIgnoresClicksOnceThePlayerHasLeft()
+    {
+        NewMenu();
+        var door = Add<AnimDoor2>();
+        door.AnimName2 = "open";
+        Wire(door);
+        var probe = Touch(door);
+        Engine.Frame(0.1f);
+        // The probe enters and leaves without clicking. A click after the exit frame must neither
+        // open the door nor move the camera.
+        probe.position = away;
+        Engine.Frame(0.1f);
+        Engine.Frame(0.1f, KeyCode.Mouse0);
+        Assert.False(door.isopen || door.kys);
+        Assert.False(door.door.GetComponent<Animation>().IsPlaying("open"));
+        Assert.False(door.Cam.GetComponent<Animation>().IsPlaying("movecam"));
+        // Coming back and clicking still opens it, so the ignored click was about where the probe
+        // stood and not about a door that cannot open.
+        probe.position = door.transform.position;
+        Engine.Frame(0.1f);
+        Engine.Frame(0.1f, KeyCode.Mouse0);
+        Assert.True(door.isopen && door.kys);
+        Assert.True(door.door.GetComponent<Animation>().IsPlaying("open"));
+    }
+
+    [Fact]
     public void LockedDoorAndTheGhost()
     {
         NewMenu();
@@ -102,6 +130,31 @@
         Engine.Frame(0.1f);
         Assert.True(door.isopen);
         Assert.True(door.door.GetComponent<Animation>().IsPlaying("open"));
+    }
+
+    [Fact]
+    public void LockedDoorIsSilentFromOutside()
+    {
+        NewMenu();
+        var door = Add<AnimDoor2>();
+        door.isLocked = true;
+        door.AnimName2 = "open";
+        Wire(door);
+        var probe = Touch(door);
+        Engine.Frame(0.1f);
+        probe.position = away;
+        Engine.Frame(0.1f);
+        // Away from the door a click does not rattle it: locked1 stays unplayed and the door stays
+        // locked and shut.
+        Engine.Frame(0.1f, KeyCode.Mouse0);
+        Assert.False(door.door.GetComponent<Animation>().IsPlaying("locked1"));
+        Assert.True(door.isLocked);
+        Assert.False(door.isopen || door.kys);
+        // Back at the door the same click plays locked1.
+        probe.position = door.transform.position;
+        Engine.Frame(0.1f);
+        Engine.Frame(0.1f, KeyCode.Mouse0);
+        Assert.True(door.door.GetComponent<Animation>().IsPlaying("locked1"));
     }
 
     [Fact]
@@ -133,6 +186,31 @@
     }
 
     [Fact]
+    public void KeyIsNotTakenFromOutsideItsTrigger()
+    {
+        NewMenu();
+        var door = Wire(Add<AnimDoor2>(x: 5));
+        door.isLocked = true;
+        var key = Add<Key>();
+        key.Door = door;
+        Wire(key);
+        var probe = Touch(key);
+        Engine.Frame(0.1f);
+        probe.position = away;
+        Engine.Frame(0.1f);
+        // A click after leaving the key neither takes it nor unlocks its door.
+        Engine.Frame(0.1f, KeyCode.Mouse0);
+        Assert.True(door.isLocked);
+        Assert.False(key.Me.IsPlaying("takekey"));
+        // Back at the key, one click still takes it and unlocks the door.
+        probe.position = key.transform.position;
+        Engine.Frame(0.1f);
+        Engine.Frame(0.1f, KeyCode.Mouse0);
+        Assert.False(door.isLocked);
+        Assert.True(key.Me.IsPlaying("takekey"));
+    }
+
+    [Fact]
     public void DoorLookHint()
     {
         var look = Wire(Add<LookScriptDoor>());
@@ -197,6 +275,29 @@
         Engine.Frame(0.1f);
         Assert.True(keypad.SwobodnaKamera.activeSelf);
         Assert.True(keypad.UsunGracza == null && keypad.CanvasD == null);
+    }
+
+    [Fact]
+    public void KeypadIgnoresClicksFromOutside()
+    {
+        NewMenu();
+        var keypad = Wire(Add<Lock>());
+        var probe = Touch(keypad);
+        Engine.Frame(0.1f);
+        probe.position = away;
+        Engine.Frame(0.1f);
+        // A click from outside the keypad's trigger leaves time running and takes no control
+        // away from switch1 or playa2.
+        Engine.Frame(0.1f, KeyCode.Mouse0);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(keypad.uses);
+        Assert.True(keypad.switch1.enabled && keypad.playa2.enabled);
+        // Returning and clicking freezes time as usual.
+        probe.position = keypad.transform.position;
+        Engine.Frame(0.1f);
+        Engine.Frame(0.1f, KeyCode.Mouse0);
+        Assert.True(keypad.uses && keypad.InputField.activeSelf);
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -258,6 +359,28 @@
     }
 
     [Fact]
+    public void PadlockIgnoresClicksFromOutside()
+    {
+        NewMenu();
+        var padlock = Wire(Add<PadlockUse>());
+        var probe = Touch(padlock);
+        Engine.Frame(0.1f);
+        probe.position = away;
+        Engine.Frame(0.1f);
+        // Clicking after leaving neither freezes time nor switches off the light or the controls.
+        Engine.Frame(0.1f, KeyCode.Mouse0);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(padlock.light1.enabled && padlock.control.enabled);
+        // Back at the padlock the click opens the screen and freezes time.
+        probe.position = padlock.transform.position;
+        Engine.Frame(0.1f);
+        Engine.Frame(0.1f, KeyCode.Mouse0);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(padlock.Laptop.activeSelf);
+        Assert.False(padlock.light1.enabled || padlock.control.enabled);
+    }
+
+    [Fact]
     public void LaptopLogsInOpensTheElevatorAndLeaves()
     {
         NewMenu();
@@ -288,6 +411,31 @@
         Assert.Equal(1, Time.timeScale);
         Assert.True(laptop.control.enabled && laptop.light1.enabled);
         Assert.False(laptop.Laptop.activeSelf || Cursor.visible);
+    }
+
+    [Fact]
+    public void LaptopIgnoresClicksFromOutside()
+    {
+        NewMenu();
+        var laptop = Add<LaptopUse>();
+        laptop.oks = Objects(2);
+        laptop.dis = Objects(2);
+        Wire(laptop);
+        var probe = Touch(laptop);
+        Engine.Frame(0.1f);
+        probe.position = away;
+        Engine.Frame(0.1f);
+        // A click from away keeps time running and leaves the controls and light that Leave
+        // restores untouched.
+        Engine.Frame(0.1f, KeyCode.Mouse0);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(laptop.control.enabled && laptop.light1.enabled);
+        // Back at the laptop the click opens it and freezes time.
+        probe.position = laptop.transform.position;
+        Engine.Frame(0.1f);
+        Engine.Frame(0.1f, KeyCode.Mouse0);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(laptop.Laptop.activeSelf);
     }
 
     [Fact]
@@ -335,6 +483,28 @@
     }
 
     [Fact]
+    public void PcIgnoresClicksFromOutside()
+    {
+        NewMenu();
+        var pc = Add<PCUse2>();
+        pc.oks = Objects(3);
+        Wire(pc);
+        var probe = Touch(pc);
+        Engine.Frame(0.1f);
+        probe.position = away;
+        Engine.Frame(0.1f);
+        // A click after leaving does not start a session, so the player keeps control.
+        Engine.Frame(0.1f, KeyCode.Mouse0);
+        Assert.True(pc.control.enabled);
+        // Back at the PC the click opens the screen and takes control away.
+        probe.position = pc.transform.position;
+        Engine.Frame(0.1f);
+        Engine.Frame(0.1f, KeyCode.Mouse0);
+        Assert.True(pc.Laptop.activeSelf);
+        Assert.False(pc.control.enabled);
+    }
+
+    [Fact]
     public void LightSwitchSwitchesEverythingAQuarterSecondLater()
     {
         var menu = NewMenu();
@@ -368,6 +538,12 @@
         Engine.Frame(0.1f);
         Assert.True(menu.enabled);
         Assert.False(button.hand.enabled);
+        // Clicking from out there switches nothing. A quarter second later the lamp and cylinder
+        // are still off, turned is still clear and the menu keeps control.
+        Engine.Frame(0.1f, KeyCode.Mouse0);
+        Engine.Run(0.3f);
+        Assert.False(light.enabled || cylinder.enabled || button.turned);
+        Assert.True(menu.enabled);
     }
 
     [Fact]
@@ -394,6 +570,31 @@
         }
         Assert.Equal(2, notes.found);
         Assert.True(notes.entries.All(e => e.activeSelf));
+    }
+
+    [Fact]
+    public void NotesIgnoreClicksFromOutside()
+    {
+        NewMenu();
+        var notes = Add<NoteSystem>();
+        notes.entries = Objects(2, false);
+        var note = Add<PickNote>();
+        note.Nootes = notes;
+        Wire(note);
+        var probe = Touch(note);
+        Engine.Frame(0.1f);
+        probe.position = away;
+        Engine.Frame(0.1f);
+        // A click from away records nothing and shows no entry.
+        Engine.Frame(0.1f, KeyCode.Mouse0);
+        Assert.Equal(0, notes.found);
+        Assert.DoesNotContain(notes.entries, e => e.activeSelf);
+        // Back at the note the click records the first entry.
+        probe.position = note.transform.position;
+        Engine.Frame(0.1f);
+        Engine.Frame(0.1f, KeyCode.Mouse0);
+        Assert.Equal(1, notes.found);
+        Assert.True(notes.entries[0].activeSelf && !notes.entries[1].activeSelf);
     }
 
     [Fact]
@@ -427,6 +628,38 @@
         Assert.False(sign.uses);
         Assert.Equal(0, sign.txttotell.fadeAlpha);
         Assert.False(menu.enabled);
+        // A further click with the sign's probe still away does not bring the message back.
+        Engine.Frame(0.1f, KeyCode.Mouse0);
+        Assert.False(sign.uses);
+        Assert.Equal(0, sign.txttotell.fadeAlpha);
+    }
+
+    [Fact]
+    public void ItemIsNotPickedFromOutside()
+    {
+        NewMenu();
+        var item = Add<AnimationPlayFindObject1>();
+        item.AnimName = "drink1";
+        item.pills = true;
+        item.AnimName4 = "pills";
+        Wire(item);
+        item.flashlight.SetActive(false);
+        var probe = Touch(item);
+        Engine.Frame(0.1f);
+        probe.position = away;
+        Engine.Frame(0.1f);
+        // A click from away leaves the flashlight off, plays no drink clip and does not retag the
+        // hand.
+        Engine.Frame(0.1f, KeyCode.Mouse0);
+        Assert.False(item.flashlight.activeSelf);
+        Assert.False(item.Player.GetComponent<Animation>().IsPlaying("drink1"));
+        Assert.NotEqual("gui", item.hand.tag);
+        // Back at the item the click picks it up.
+        probe.position = item.transform.position;
+        Engine.Frame(0.1f);
+        Engine.Frame(0.1f, KeyCode.Mouse0);
+        Assert.True(item.flashlight.activeSelf);
+        Assert.True(item.Player.GetComponent<Animation>().IsPlaying("drink1"));
     }
 
     [Fact]
